If the companion server fails to come up when the add-in loads, the only way to start it again is through the chat window. A user who keeps that window hidden, or who has no window open, has no way from the host's command menu to retry short of unloading and reloading the add-in. The add-in should offer a third menu command, "Start Companion Server", next to the chat and status commands. It should make the same start attempt that load makes, record the outcome in the add-in's log, and show the user whether it worked.

During load, the add-in tries to bring up the out-of-process server with `PipServerLauncher.EnsureRunning()`. That call sits in a try/catch. On success the returned text goes to `_addin.Log`. On failure `StringTable.GetText274()` plus the exception message is logged and the exception is swallowed, so loading against the host carries on. The comment just above explains why `PipLauncher.StartServer` is assigned first: the chat window can then start the server even when this first attempt fails. So a retry path already exists, but it lives only inside the chat window.

That is the gap. The host learns about the add-in's commands only through `GetCommands`, which today returns two IDs, chat and status, and `ExecuteByID` handles only those two. Suppose the saved choice keeps the window hidden at load, or the user simply never opens it. The status command will then report the server as down, but nothing in the menu lets the user do anything about it. Unloading and reloading the add-in is heavy-handed, and it also tears down the pack host.

I want a third command that repeats the load-time start. The start logic and its error handling currently sit inline in `LoadPip`. I will move them into a private `StartServer` method that both load and the command call. Load keeps its behaviour: the same call, the same success logging, the same `GetText274()` prefix on failure, and no exception escaping. The one addition is that the method returns the text it logged, so the command can show it to the user. Load ignores the return value.

The code suggests another route: call the `PipLauncher.StartServer` delegate, which is what the chat window uses. I am not taking it. That delegate points at `PipServerLauncher.StartForChat`, whose signature and result I would be guessing at. It is also cleared in `Unload`, so using it from a menu command would add a null case for no benefit. `EnsureRunning` is the call the load path already trusts, and the comment says starting the server is independent of the host. So the command also works before load or after unload, with no owner and no pack host involved.

The new command needs an ID and a display name. I will keep them as two private constants and use the same constant for the ID in both `GetCommands` and `ExecuteByID`, so the two cannot drift apart. That matches how the existing pair already shares ID texts between those two methods. The ID "StartCompanionServer" and name "Start Companion Server" go at index 2 of each array. The chat and status entries keep indices 0 and 1, so anything the host has bound to the existing IDs keeps working. The remark that the two arrays are matched one to one still holds. The inline comment in `GetCommands` that says both arrays list the chat command then the status command has to change, since there are now three entries. The class summary line about which commands are added needs the same update.

In `ExecuteByID` the new branch goes after the status branch. It calls `StartServer()` and shows the returned text in a message box captioned with `ProductName`. That is the same caption value the status box passes, because `ProductName` returns `StringTable.GetText263()`. Like the status command, this runs on the UI thread, so the box appears only once `EnsureRunning` returns. That is acceptable for a command the user explicitly asks for, and it mirrors how the status probe already behaves. I am not adding a confirmation step or any threading.

Here is an example. Today, `ExecuteByID("StartCompanionServer")` matches neither `GetText276()` nor `GetText277()` and silently does nothing, and `GetCommands` hands back arrays of length two. After the change, `GetCommands` hands back three IDs, the last being "StartCompanionServer". Executing it runs `EnsureRunning`, logs its result and shows that result in the box. If `EnsureRunning` throws with the message "x", the old load path logs `GetText274()` followed by "x". The new method logs that same text and, from the command, also shows it in the box, with nothing thrown into the host.

One edge case is a null return from `EnsureRunning`. Load already passes whatever it returns straight to `Log`, so I keep that. The method returns it through `?.ToString()`, so a non-string result still reaches the message box as text, and a null one gives an empty box rather than an exception. Calling the command while the server is already up is also fine: `EnsureRunning` is, by its name, meant to be idempotent, so the box reports the current state. That is probably harmless, though the exact wording depends on that launcher.

The rest of `LoadPip` does not change. The `StartServer` delegate is still assigned before the start attempt, the start still happens before `_addin.Load`, and the pack host and show-on-load logic that follow are untouched. I will reword the comment above the start call so it says the failure is swallowed inside the helper, since the try/catch no longer sits there.

A test should pin down several things. `GetCommands` should return three IDs and three names of equal length, with the new ID last and the first two unchanged. `ExecuteByID` with the new ID should not throw when the launcher throws. The load path should still log the `GetText274()`-prefixed message on failure and go on to call `_addin.Load`. The existing chat and status IDs should still route to their original branches.

@@ -9,7 +9,7 @@
 namespace Pelmezo.Addin
 {
     /// <summary>
-    /// Wraps the host-facing add-in, adds the chat and status commands, and ties the companion
+    /// Wraps the host-facing add-in, adds the chat, status and server-start commands, and ties the companion
     /// server and the pack host to the add-in's load and unload.
     /// </summary>
     public class PipProductAddin
@@ -21,6 +21,13 @@
         private readonly PelmezoProductAddin _addin = new() { KeepConnected = true };
         private PackHost _packHost;
         private IWin32Window _owner;
+
+        /// <summary>
+        /// The menu command that retries the companion server start, for when the attempt made at
+        /// load failed and the chat window is not open to retry it.
+        /// </summary>
+        private const string StartServerCommandId = "StartCompanionServer";
+        private const string StartServerCommandName = "Start Companion Server";
 
         public PipProductAddin()
         {
@@ -97,18 +104,9 @@
             PipLauncher.StartServer = PipServerLauncher.StartForChat;
 
             // Bring the out-of-process server up BEFORE loading against Pelmezo; starting it is
-            // independent of Pelmezo.
-            try
-            {
-                // A failure here is logged and swallowed so that loading against Pelmezo still
-                // happens.
-                var started = PipServerLauncher.EnsureRunning();
-                _addin.Log(started);
-            }
-            catch (Exception ex)
-            {
-                _addin.Log(StringTable.GetText274() + ex.Message);
-            }
+            // independent of Pelmezo. A failure is logged and swallowed inside StartServer, so
+            // loading still goes on.
+            StartServer();
 
             _addin.Load(owner, args);
 
@@ -122,6 +120,27 @@
             {
                 try { _addin.Log(PipLauncher.Show(owner)); }
                 catch (Exception ex) { _addin.Log(StringTable.GetText104() + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// Starts the companion server if it is not already running. Used at load and by the
+        /// server-start command. Never throws.
+        /// </summary>
+        /// <returns>The text that was logged for the attempt, success or failure.</returns>
+        private string StartServer()
+        {
+            try
+            {
+                var started = PipServerLauncher.EnsureRunning();
+                _addin.Log(started);
+                return started?.ToString();
+            }
+            catch (Exception ex)
+            {
+                var failed = StringTable.GetText274() + ex.Message;
+                _addin.Log(failed);
+                return failed;
             }
         }
 
@@ -166,10 +185,10 @@
         /// </remarks>
         public void GetCommands(ref string[] commandIds, ref string[] commandNames)
         {
-            // Both arrays list the chat command then the status command, in the same order;
-            // ExecuteByID compares against the same two IDs.
-            commandIds = new[] { StringTable.GetText276(), StringTable.GetText277() };
-            commandNames = new[] { StringTable.GetText278(), StringTable.GetText279() };
+            // Both arrays list the chat command, the status command, then the server-start
+            // command, in the same order; ExecuteByID compares against the same three IDs.
+            commandIds = new[] { StringTable.GetText276(), StringTable.GetText277(), StartServerCommandId };
+            commandNames = new[] { StringTable.GetText278(), StringTable.GetText279(), StartServerCommandName };
         }
 
         /// <summary>
@@ -197,6 +216,13 @@
                     StringTable.GetText286(),
                     StringTable.GetText263());
             }
+            else if (commandId == StartServerCommandId)
+            {
+                // The same start attempt as at load; it runs on the UI thread, so the box appears
+                // once the attempt returns, showing what was logged for it.
+                var result = StartServer();
+                System.Windows.Forms.MessageBox.Show(result, ProductName);
+            }
         }
     }
 }
